When only the routed speakers change, the overview's Inputs keep blank cells computed from the old RoutedPlusSpkrs count, so the last rows no longer come out whole. Rebuild Inputs padding whenever that count changes, including when both types change together.

Lookups that run during an update can also mix old and new lists. Each lookup should answer from one complete state, and an update should appear all at once.

AttachRegistry can turn true while some type has never had entries, because a type that empties and refills is counted again. Count each type once. Blank cells still count as entries, so refreshed padding can complete the overview.

The overview is a set of lists, one per entry of `watchedRegularities`, and the flat path index is those lists laid end to end. Today they sit in the `paths` array, and the worker replaces one slot at a time. Three problems come from that arrangement, and they share one cause: the code treats the slots as independent although they are not.

The first problem is padding. For Inputs, `BuildPaths` computes `left` from the count of the Inputs list plus the count of the RoutedPlusSpkrs list, modulo `numInLine`. So the Inputs list is a function of two types. The update loop, however, rebuilds only the indices in `changed`. If RoutedPlusSpkrs changes and Inputs does not, the Inputs list keeps the blanks that suited the previous routed count.

The existing comment gives a good example: 5 routed plus 10 inputs gives 15 % 12 = 3, so 9 blanks are added and the two lists together hold 24 entries. Suppose the routed count becomes 7 with no change to Inputs. Under the present lines the Inputs list still holds 19 entries, so the total is 26 and the last row has only two cells. With a rebuild of Inputs, 17 % 12 is 5, so 7 blanks are added, Inputs holds 17 entries and the total is 24 again.

There is a second route to the same error. The loop follows the order of `changed`, which is probably the order in which the changes arrived. If Inputs precedes RoutedPlusSpkrs there, Inputs is padded against the old routed list, and the routed list is replaced afterwards. Adding Inputs to the set is therefore not enough; the rebuild must also go in watched order. The constructor already relies on that order, and its comment says so.

I put both rules into `IndicesToRebuild`. It collects the changed indices in a `SortedSet<int>`, adds the Inputs index when the RoutedPlusSpkrs index is present, and returns them in ascending order. The addition depends on `padLines`, because an unpadded provider has no dependency between the two lists. The program does create one with `new LineProvider(false)`, and it should not do work that cannot change its result. A simpler choice would be to rebuild every type on any change, but that would query the viewer for types that are unaffected and would pull the reported start index down to 0 each time.

The second problem is what readers see during an update. `UpdateServer`, `EnableControl`, `CleanStub` and `ReplaceDeployment` each read `paths[i]` slot by slot while they walk. Each individual list is complete, but a walk can pick up an old list from one slot and a new list from a later one. The flat index it computes then belongs to neither the state before the update nor the state after it. Rebuilding Inputs together with RoutedPlusSpkrs makes this matter more, since those two lists are only right as a pair.

I could guard the array with a lock, but the worker would then either hold it while it queries the viewer or build on the side and swap under it anyway. Building on the side and swapping one reference is enough. So I introduce a private `OverviewLayout` that is filled in its constructor and never altered afterwards, and a volatile `layout` field that refers to the current one. The worker clones the array of lists, replaces the rebuilt entries in the clone, and publishes the new layout in one assignment. Each reader takes `layout` once and works from that object.

The clone is shallow, which is safe because existing lists are never modified: `BuildPaths` returns a new list each time, and `JoinSymbol` hands out copies of the entries. The read of `layout` and the later assignment in the worker are not atomic together, but the `taskRunning` gate is meant to allow only one update task at a time, so no other writer comes between them. Two separate calls, such as `EnableControl` followed by `UpdateServer`, can still straddle an update. The `propStoreSet` event exists for that case, and it is raised after the new layout is in place.

The third problem is `emptyCount`. The constructor increments it for each empty list, and the worker decrements it whenever an empty list gains entries. Nothing raises it when a list becomes empty. Say type A has entries at construction and type B has none, so `emptyCount` is 1. If A empties and later refills, `wasEmpty` is true for A and the count drops to 0. `AttachRegistry` then returns true, although B has never had an entry.

I cannot leave that alone, because the padding fix would trigger it more often. With no inputs at all, 5 routed speakers give an Inputs list of 7 blanks, 12 routed speakers give an empty one, and a return to 5 gives 7 blanks again. Each such cycle would count Inputs down once more. Skipping the count for a rebuild caused only by RoutedPlusSpkrs is no better: Inputs could become non-empty without being counted, and a later real change would see `wasEmpty` as false and never count it.

So each layout carries a `filled` flag per type, true if the list has entries now or if the previous layout had the flag set. `IsComplete` is true when every flag is set, and `AttachRegistry` returns it. This keeps the existing one-way behaviour: once complete, the overview stays complete even if a type empties. I considered deriving it from the current lists alone, but then the property could fall back to false, which is a change nobody needs here. Blank cells count as entries, exactly as `Any()` treats them today, so an Inputs list that holds only padding marks its type as filled. The one visible consequence is that this can now happen on a routed change, without waiting for Inputs to change.

The notification keeps its contract. When the layout becomes complete, the handler still receives start index 0. Otherwise it receives the lowest start among the rebuilt types. Since the rebuilt indices are ascending and list lengths are never negative, the first one always has the lowest start, and the minimum loop reduces to one sum over the lists before it. Adding Inputs never lowers the value, because RoutedPlusSpkrs comes earlier in the order. A run with nothing to rebuild still raises no event, because the condition tests `rebuilt.Length`.

Failure behaves slightly differently, and I think for the better. If `BuildPaths` throws halfway through, the present loop has already replaced some slots without telling anyone. With the new arrangement the exception leaves the previous layout in place as a whole, and the existing catch block still receives it. The changes of that run are not retried in either version, and I leave that as it is.

Tests should pin the padding first: change only the routed count from 5 to 7 with 10 inputs, and expect a total that is a multiple of 12 when every type before these two fills whole rows. The same result should hold when both types change with Inputs reported first, while an unpadded provider should gain no blanks. A further test should empty and refill one type while another has never had entries, and expect `AttachRegistry` to stay false. Finally, a handler on `propStoreSet` should find the new counts already in effect and receive the start of RoutedPlusSpkrs when only that type changed and completeness did not.

@@ -31,10 +31,43 @@
             };
 
         /// <summary>
-        /// One list per entry of watchedRegularities, at the same index; the flat path index is the
-        /// lists laid end to end in this order.
-        /// </summary>
-        private readonly List<RegularAndRegularity>[] paths = new List<RegularAndRegularity>[watchedRegularities.Length];
+        /// One complete state of the overview. It is filled in its constructor and never changed
+        /// afterwards, so a reader that holds one sees lists that belong together.
+        /// </summary>
+        private sealed class OverviewLayout
+        {
+            /// <summary>
+            /// One list per entry of watchedRegularities, at the same index; the flat path index is
+            /// the lists laid end to end in this order.
+            /// </summary>
+            public readonly List<RegularAndRegularity>[] Lists;
+            /// <summary>
+            /// True once every type has had entries, in this layout or in an earlier one.
+            /// </summary>
+            public readonly bool IsComplete;
+            /// <summary>
+            /// For each type, whether it has had entries in this layout or in an earlier one.
+            /// </summary>
+            private readonly bool[] filled;
+
+            public OverviewLayout(List<RegularAndRegularity>[] lists, OverviewLayout previous)
+            {
+                Lists = lists;
+                filled = new bool[lists.Length];
+                for (int i = 0; i < lists.Length; ++i)
+                {
+                    // Eg Routeds appear only if routeds speakers are being used
+                    filled[i] = lists[i].Any() || (previous != null && previous.filled[i]);
+                }
+                IsComplete = filled.All(isFilled => isFilled);
+            }
+        }
+
+        /// <summary>
+        /// The current layout. The worker replaces it as a whole; readers take the reference once
+        /// and use only that object for the rest of the call.
+        /// </summary>
+        private volatile OverviewLayout layout;
         /// <summary>
         /// Set by every map change; the worker keeps delaying until a full delay passes with no new
         /// signal.
@@ -52,11 +85,6 @@
         private readonly object taskLock = new object();
         private readonly bool padLines;
         private bool taskRunning;
-        /// <summary>
-        /// Counts regularities that had no visible paths at construction; it only counts down and
-        /// never rises again.
-        /// </summary>
-        private int emptyCount;
         private static SeverityTraceSource trace = new SeverityTraceSource("OverviewLayer");
 
         /// <summary>
@@ -73,16 +101,13 @@
             this.padLines = padLines;
             // Order matters: RoutedPlusSpkrs comes before Inputs in watchedRegularities, so its
             // list already exists when Inputs padding reads its count.
+            List<RegularAndRegularity>[] lists = new List<RegularAndRegularity>[watchedRegularities.Length];
             for (int i = 0; i < watchedRegularities.Length; ++i)
             {
-                paths[i] = BuildPaths(watchedRegularities[i]);
-                if (!paths[i].Any())      // Eg Routeds appear only if routeds speakers are being used
-                {
-                    ++emptyCount;
-                }
-            }
-            // Subscribed only after every list is filled, so a change handler never finds a null
-            // slot.
+                lists[i] = BuildPaths(watchedRegularities[i], lists);
+            }
+            layout = new OverviewLayout(lists, null);
+            // Subscribed only after the layout is set, so the worker never finds it null.
             PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
         }
 
@@ -94,9 +119,9 @@
             // For a regularity that is not watched the index is -1, and the result is an empty
             // list.
             int index = IndexOfRegularity(regularity);
-            if (index >= 0 && index < paths.Length)
-            {
-                List<RegularAndRegularity> strip = paths[index];
+            if (index >= 0)
+            {
+                List<RegularAndRegularity> strip = layout.Lists[index];
                 // Entries are copied one by one, so callers cannot alter the cached lists.
                 return strip.Select(CopyPath).ToList();
             }
@@ -104,11 +129,12 @@
         }
 
         /// <summary>
-        /// Boolean to indicate whether every type has visible paths or not.
+        /// Boolean to indicate whether every type has had paths or not. Once true it stays true,
+        /// even if a type becomes empty later.
         /// </summary>
         public bool AttachRegistry
         {
-            get { return emptyCount == 0; }
+            get { return layout.IsComplete; }
         }
 
         /// <summary>
@@ -128,9 +154,10 @@
 
         /// <summary>
         /// Get the paths of the supplied type that are visible in the current display,
-        /// in display order.
-        /// </summary>
-        List<RegularAndRegularity> BuildPaths(AssignerRegularity regularity)
+        /// in display order. Inputs padding reads the RoutedPlusSpkrs entry of the supplied lists,
+        /// so that entry must be built first.
+        /// </summary>
+        List<RegularAndRegularity> BuildPaths(AssignerRegularity regularity, List<RegularAndRegularity>[] lists)
         {
             List<RegularAndRegularity> result = new List<RegularAndRegularity>();
             // The order from the viewer is dropped by the sort below; display order comes from
@@ -154,7 +181,7 @@
                 // Inputs are padded on the combined count. Example: 5 routed plus 10 inputs gives
                 // 15 % 12 = 3, so 9 blanks are added to the inputs.
                 int left = (regularity == AssignerRegularity.Inputs)
-                    ? (result.Count + paths[IndexOfRegularity(AssignerRegularity.RoutedPlusSpkrs)].Count) % numInLine
+                    ? (result.Count + lists[IndexOfRegularity(AssignerRegularity.RoutedPlusSpkrs)].Count) % numInLine
                     : result.Count % numInLine;
 
                 if (left > 0)
@@ -169,6 +196,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Get the indices of the types to rebuild for the supplied changes, in watched order.
+        /// Inputs padding depends on the number of routed speakers, so a change to RoutedPlusSpkrs
+        /// rebuilds Inputs as well.
+        /// </summary>
+        int[] IndicesToRebuild(IEnumerable<int> changed)
+        {
+            // Ascending order makes sure that RoutedPlusSpkrs is built before Inputs reads its
+            // count.
+            SortedSet<int> indices = new SortedSet<int>(changed);
+            // Without padding the two lists do not depend on each other.
+            if (padLines && indices.Contains(IndexOfRegularity(AssignerRegularity.RoutedPlusSpkrs)))
+            {
+                indices.Add(IndexOfRegularity(AssignerRegularity.Inputs));
+            }
+            return indices.ToArray();
         }
 
         /// <summary>
@@ -231,28 +276,21 @@
                     changedIndices.Clear();
                 }
 
-                bool becameComplete = false;
-                bool pathsChanged = false;
-
-                foreach (int index in changed)
-                {
-                    // This updates paths dictionary so that it reflects new PNMs
-                    AssignerRegularity regularity = watchedRegularities[index];
-                    // The slot is replaced with a new list rather than changed in place, so
-                    // readers never see a list half rebuilt.
-                    bool wasEmpty = !paths[index].Any();
-                    paths[index] = BuildPaths(regularity);
-                    // A rebuild counts emptyCount down only when an empty list gains paths.
-                    if (emptyCount > 0 && wasEmpty && paths[index].Any())
-                    {
-                        emptyCount--;
-                        if (emptyCount == 0)
-                        {
-                            becameComplete = true;
-                        }
-                    }
-                    pathsChanged = true;
-                }
+                // Only this task replaces the layout, and at most one such task runs at a time, so
+                // the layout cannot change between this read and the assignment below.
+                OverviewLayout previous = layout;
+                List<RegularAndRegularity>[] lists = (List<RegularAndRegularity>[])previous.Lists.Clone();
+                int[] rebuilt = IndicesToRebuild(changed);
+                foreach (int index in rebuilt)
+                {
+                    // This updates the cloned array so that it reflects new PNMs
+                    lists[index] = BuildPaths(watchedRegularities[index], lists);
+                }
+
+                // All rebuilt lists become visible in one assignment, before clients are notified.
+                OverviewLayout updated = new OverviewLayout(lists, previous);
+                layout = updated;
+                bool becameComplete = updated.IsComplete && !previous.IsComplete;
 
                 var handler = propStoreSet;
                 if (becameComplete)
@@ -260,26 +298,16 @@
                     // Start index 0 means every cached index is stale.
                     if (handler != null) handler(0, -1);
                 }
-                else if (pathsChanged && handler != null)
+                else if (rebuilt.Length > 0 && handler != null)
                 {
                     // Report the lowest start index across all the types that
                     // have changed.  Clients of this event with a cache are
                     // expected to clear the cache for indices at or above it.
-                    int numRegulars = Int32.MaxValue;
-                    // The start of each changed type is the sum of the lengths of the types before
-                    // it. Example: lists of 24 and 12 put type 2 at 36.
-                    foreach (int changedIndex in changed)
-                    {
-                        int pos = 0;
-                        for (int j = 0; j < changedIndex; ++j)
-                        {
-                            List<RegularAndRegularity> recipe = paths[j];
-                            pos += recipe.Count;
-                        }
-                        numRegulars = Math.Min(numRegulars, pos);
-                    }
-
-                    handler(numRegulars, -1);
+                    // Rebuilt indices are ascending, so the first one has the lowest start: the sum
+                    // of the lengths of the types before it. Example: lists of 24 and 12 put type 2
+                    // at 36.
+                    int start = updated.Lists.Take(rebuilt[0]).Sum(list => list.Count);
+                    handler(start, -1);
                 }
             }
             catch (Exception e)
@@ -336,11 +364,12 @@
                 return false;
             }
 
+            OverviewLayout current = layout;
             int nPaths = 0;
 
             for (int i = 0; i < watchedRegularities.Length; ++i)
             {
-                List<RegularAndRegularity> path = paths[i];
+                List<RegularAndRegularity> path = current.Lists[i];
 
                 int next = nPaths + path.Count;
                 // The flat index is found by walking the lists in watched order. Example: with
@@ -362,13 +391,7 @@
         /// </summary>
         public int EnableControl()
         {
-            int cntPaths = 0;
-            for (int i = 0; i < watchedRegularities.Length; ++i)
-            {
-                List<RegularAndRegularity> path = paths[i];
-                cntPaths += path.Count;
-            }
-            return cntPaths;
+            return layout.Lists.Sum(path => path.Count);
         }
 
         /// <summary>
@@ -378,9 +401,10 @@
         {
             regular = 0;
             regularity = AssignerRegularity.None;
+            OverviewLayout current = layout;
             for (int i = watchedRegularities.Length - 1; i >= 0; --i)
             {
-                List<RegularAndRegularity> path = paths[i];
+                List<RegularAndRegularity> path = current.Lists[i];
                 // Empty trailing lists are skipped, so the result is the last entry of the last
                 // list that is not empty, blank padding included.
                 RegularAndRegularity rsn = path.LastOrDefault();
@@ -400,11 +424,12 @@
         /// </summary>
         public int ReplaceDeployment(int index, int regular, AssignerRegularity regularity)
         {
+            OverviewLayout current = layout;
             int nPaths = 0;
 
             for (int i = 0; i < watchedRegularities.Length; ++i)
             {
-                List<RegularAndRegularity> path = paths[i];
+                List<RegularAndRegularity> path = current.Lists[i];
 
                 int next = nPaths + path.Count;
                 // Lists that end before index are skipped; inside a list, entries before index are
